When a card's visibility flag changes, the view swaps front and back in a single frame and flashes, so a reveal reads as a pop, not as a card being turned over. Make the card visibly turn, taking roughly a third of a second: the old face narrows, the faces swap at the midpoint, the new one widens to its normal size, and only then does the flash play. A flag change during a turn should continue smoothly from the current position. Any flash must target the face actually on display. Inactive cards should still swap immediately.

Today OnCardBackVisibleChange does everything in one call. It sets the front active when isVisible is false, sets the back active when it is true, and calls Flash. There is no moment at which the player sees the card turn; one sprite replaces another between two frames and the white flash is the only thing that covers the cut. For a card game the reveal is an important beat, so I want the view to own a short turn of its own.

The simplest representation I can find is an angle for the face currently on display, from 0 degrees when it faces the viewer to 90 degrees when it is edge-on. A flip closes the outgoing face to 90, swaps, and opens the incoming face back to 0. The apparent width is the cosine of that angle, which gives the natural slow start and fast middle of a turning card without any tween type whose options I would have to guess.

I considered really rotating the card around its vertical axis. The trouble is that shakeAnimator is built on the view's own transform and StartShake hands it Vector3.forward, so the shake and the flip would both write the rotation of the same object. Scaling the root instead risks a similar fight, because hand and dock layout code probably scales or moves whole cards. Scaling only the x of cardFront and cardBack leaves the root alone, so a shake and a flip can run together.

A coroutine would also work, but the view already has a per-frame Update that feeds Time.deltaTime to the shake. Hanging the flip on the same call keeps both animations on the same clock and makes an interrupted flip easy to express, since the state lives in a few fields and not inside a suspended method.

Interruptions are what shape those fields. I keep two booleans, the face shown and the face wanted. Whenever they differ, the shown face closes; whenever they agree, it opens. If the flag goes back before the midpoint, the outgoing face just opens again and never gets deactivated. If it goes back after the midpoint, the new face closes from wherever it had got to and the old one returns. Neither case needs special handling or a jump in width.

The rest widths need care. The faces may be authored at some scale other than 1, so I record the horizontal scale of each when a flip begins and multiply by the cosine from there. A second change during a flip must not record them again, because the faces are narrowed at that point and the card would end up permanently thin. At 0 degrees the cosine is exactly 1, so the recorded width comes back unchanged.

Take a card showing its front with both faces at x scale 1, with the flag turning true. With the present lines the front is inactive, the back is active and the flash has started before the handler returns. With the new ones and a duration of .3 seconds, the angle moves at 600 degrees per second. At 0.05 seconds a frame that is 30, 60 and 90 degrees, so the front has widths of about 0.87 and 0.5 and the swap happens at 0; the back then opens through 0.5 and 0.87 to 1, and the flash starts there.

Now let the flag return to false after the second of those frames, at 60 degrees. Today that means two instant swaps and two flashes, the second finishing the first. In the new version the front goes from 0.5 back through 0.87 to 1 and stays active throughout, with one flash at the end. I keep that flash because the current handler flashes on every change, and the player still gets a signal that something happened.

The flash has to move to the end of the turn. It is instantiated as a child of the card and initialised with a sprite renderer, and it probably copies what it needs from that renderer at that moment. Starting it at the midpoint, when the face has no width, could give an invisible overlay or one that doesn't match the opening face. For the same reason, a flash still running when a new turn begins is completed first; otherwise a full-width white sprite could hang over a narrowing card.

Flash itself also needs a change. It picks the back whenever Card.isCardBackVisible is true, which is right only because the swap is immediate today. Once the swap lags behind the model, a call to this public method early in a turn would pick a face that is still inactive. Reading the shown face instead keeps its comment truthful. Init sets that value from the same flag when a back exists, so a settled card with a back gets the same target as now.

A small side effect is that a card without a back always flashes its front, where the present condition would try to read cardBack if the flag were true. I also clear the flash reference after completing it. A swap on an inactive card completes the old flash and then calls Flash in the same frame, and I don't want Complete called twice on one object that may only be scheduled for destruction.

Inactive cards are the case where an animation could go wrong quietly. Update doesn't run on them, so a flip started there would leave the wrong face set until the object came back. When isActiveAndEnabled is false I therefore start and complete the flip at once, which gives the same immediate swap and flash as today. A card deactivated halfway simply resumes when it is enabled again, because its state is held in fields.

For callers the signatures don't move: the card database still calls Init, cursor states still set sort layers, and Flash stays public. What does change is timing, so any code that checks which face is active right after changing the flag on a live card will see the old face until the midpoint. The battle scene tests add a SpriteRenderer to cardFront, so they should be checked for such an assumption. The outline is another thing to look at in the scene, since anything outside the two faces probably keeps its full width during the turn.

Tests should pin the order and not exact frame counts, since rounding can push a step across a boundary. I would check that the front is still active shortly after the flag changes, that exactly one face is active at all times, and that both x scales return to their starting values, including a non-unit one. A reversal before the midpoint should never deactivate the original face, a reversal after it should end on that face, and an inactive card should show the wanted face as soon as the flag changes.

@@ -1,6 +1,7 @@
 /*
  * Base view for a card. It shows the front or back face according to the card model's visibility
- * flag and flashes whenever that flag changes. It drives a rotation shake every frame and trims
+ * flag. Whenever that flag changes the card flips over to the other face and flashes once the
+ * flip has ended. It drives the flip and a rotation shake every frame and trims
  * the move-effect particles on one platform. It also answers info pop-up queries. Subclasses
  * supply infoData and popUpType, and sort-layer changes raised by the card model are passed on to
  * SetSpriteSortLayer.
@@ -17,6 +18,22 @@
 	private RotateShake shakeAnimator;
 	private SpriteFlashRenderer spriteFlashRenderer;
 
+	// Seconds a full flip takes. The faces swap halfway, when the card is edge-on.
+	private const float FlipDuration = .3f;
+	private const float FaceOnAngle = 0f;
+	private const float EdgeOnAngle = 90f;
+
+	// The face that is active right now. During a flip it can lag behind the card model's flag.
+	private bool isCardBackShown;
+	// The face the running flip has to end on.
+	private bool isCardBackWanted;
+	private bool isFlipping;
+	// How far the shown face is turned away from the viewer, in degrees.
+	private float flipAngle;
+	// Horizontal scales of the faces before the flip, restored when it ends.
+	private float cardFrontRestWidth;
+	private float cardBackRestWidth;
+
 	#region RB_Robot
 
 	protected RBRobot CurrentTurnRobot {
@@ -80,8 +97,7 @@
 		// Face toggling and the visibility subscription are only set up when a card back is
 		// assigned.
 		if (cardBack != null) {
-			cardFront.SetActive (!Card.isCardBackVisible);
-			cardBack.gameObject.SetActive (Card.isCardBackVisible);
+			ShowFace (Card.isCardBackVisible);
 			Card.OnCardVisibleChange += OnCardBackVisibleChange;
 		}
 
@@ -120,6 +136,7 @@
     {
 		// shakeAnimator is created in Init, so Init must run before the first Update.
 		shakeAnimator.Update (Time.deltaTime);
+		UpdateFlip (Time.deltaTime);
 	}
 
 	public RBCard Card {
@@ -149,6 +166,79 @@
 
 	#endregion
 
+	#region Flip
+
+	private void StartFlip(bool toCardBack) {
+		// A flash that is still running belongs to the face that is about to turn away.
+		CompleteFlash ();
+
+		isCardBackWanted = toCardBack;
+
+		// A running flip keeps its angle and rest widths, only the face it ends on changes.
+		if (!isFlipping) {
+			cardFrontRestWidth = cardFront.transform.localScale.x;
+			cardBackRestWidth = cardBack.transform.localScale.x;
+			flipAngle = FaceOnAngle;
+			isFlipping = true;
+		}
+	}
+
+	private void UpdateFlip(float deltaTime) {
+		if (!isFlipping) {
+			return;
+		}
+
+		// A full flip turns one face out and the other one in.
+		float step = 2f * EdgeOnAngle * deltaTime / FlipDuration;
+
+		if (isCardBackShown != isCardBackWanted) {
+			flipAngle = Mathf.MoveTowards (flipAngle, EdgeOnAngle, step);
+			ApplyFlipAngle ();
+
+			if (flipAngle >= EdgeOnAngle) {
+				ShowFace (isCardBackWanted);
+			}
+		} else {
+			flipAngle = Mathf.MoveTowards (flipAngle, FaceOnAngle, step);
+			ApplyFlipAngle ();
+
+			if (flipAngle <= FaceOnAngle) {
+				CompleteFlip ();
+			}
+		}
+	}
+
+	// Puts the wanted face at its full width, ends the flip and flashes that face.
+	private void CompleteFlip() {
+		ShowFace (isCardBackWanted);
+		flipAngle = FaceOnAngle;
+		ApplyFlipAngle ();
+		isFlipping = false;
+
+		Flash ();
+	}
+
+	private void ShowFace(bool isBack) {
+		isCardBackShown = isBack;
+		cardFront.SetActive (!isBack);
+		cardBack.gameObject.SetActive (isBack);
+	}
+
+	// Only the faces are scaled. The card's own transform is left to the shake.
+	private void ApplyFlipAngle() {
+		float width = Mathf.Max (0f, Mathf.Cos (flipAngle * Mathf.Deg2Rad));
+		SetFaceWidth (cardFront.transform, cardFrontRestWidth * width);
+		SetFaceWidth (cardBack.transform, cardBackRestWidth * width);
+	}
+
+	private void SetFaceWidth(Transform face, float width) {
+		Vector3 scale = face.localScale;
+		scale.x = width;
+		face.localScale = scale;
+	}
+
+	#endregion
+
 	#region Effect
 
 	public void MoveEffectActive(bool flag = true) {
@@ -160,14 +250,20 @@
 
 	#region Flash
 
+	private void CompleteFlash() {
+		if (spriteFlashRenderer != null) {
+			spriteFlashRenderer.Complete ();
+			spriteFlashRenderer = null;
+		}
+	}
+
 	public void Flash() {
 		// Any running flash is completed first, so two flashes never overlap on one card.
-		if (spriteFlashRenderer != null) {
-			spriteFlashRenderer.Complete ();
-		}
+		CompleteFlash ();
 		SpriteRenderer spriteRend = cardFront.GetComponent<SpriteRenderer> ();
-		// The flash targets whichever face is currently shown.
-		if (Card.isCardBackVisible) {
+		// The flash targets whichever face is currently shown, which during a flip can differ
+		// from the card model's flag.
+		if (isCardBackShown) {
 			spriteRend = cardBack.GetComponentInChildren<SpriteRenderer> ();
 		}
 		spriteFlashRenderer = ObjectX.InstantiateAsChild<SpriteFlashRenderer> (MonoSingleton<RBAssetDatabase>.Instance.battleEffectDatabase.cardSpriteFlash, transform, true);
@@ -181,12 +277,14 @@
 	#region Delegate
 
 	private void OnCardBackVisibleChange(bool isVisible) {
-		// Both faces must be assigned; the flash then highlights the newly shown face.
+		// Both faces must be assigned; the flash highlights the shown face when the flip ends.
 		if (cardFront != null && cardBack != null) {
-			cardFront.SetActive (!isVisible);
-			cardBack.gameObject.SetActive (isVisible);
-
-			Flash ();
+			StartFlip (isVisible);
+
+			// Update does not run on an inactive card, so its faces are swapped at once.
+			if (!isActiveAndEnabled) {
+				CompleteFlip ();
+			}
 		}
 	}
 
